A biquad section plots its response from the ideal double-precision coefficients, but the hardware gets 24-bit words. Those words can differ. The numerator may be scaled down to fit, which lowers the level of the whole section, and very low corners can round away to nothing or leave the filter unstable. None of this can be seen from the section today. I want to get the response the words really give, how many dB were given up to make them fit, and whether the rounded filter is still stable. Existing curves and words must stay exactly as they are.

The section describes one filter in two forms. The magnitude loop evaluates `_B` and `_A` in double precision and fills the cached curve. `Calculate_IIR_Coeffs` takes the same coefficients, normalises them, may scale them, rounds them and writes 24-bit words. Nothing connects the second form back to the first, so the curve a user sees is that of a filter the hardware never runs exactly.

The larger difference comes from the overshoot handling. When any normalised numerator term exceeds 1, all three are divided by the largest. That keeps the shape but lowers the gain at every frequency by the same factor. The factor lives in the local `_max` and disappears when the method returns, so a caller holding the words cannot know the section became quieter.

A peaking section at FS 31250, centre 1000, Q 1 and gain 6 dB shows it. By the usual peaking formula its stored numerator terms come to about 1.0657, -0.9152 and 0.8022. The first is over 1, so the present lines divide all three by 1.0657 and the first word becomes 8388607. The ideal curve reads 6 dB at the centre and 0 dB at DC, while the words give about 5.45 dB and -0.55 dB. With the new lines `Fixed_Magnitude` returns those second figures and `Fixed_Loss` reports about 0.55.

The other difference is rounding, and it matters at low corners. A low-pass at 1 Hz with Q 1 and the same sample rate has a first numerator term near 1.0e-8. Multiplied by 8388607 that is about 0.085, which rounds to 0, and the halved middle term and the last term do the same. The ideal curve shows a normal low-pass; the words describe a section that outputs nothing.

The denominator of that filter suffers too. Its stored terms scale to about 8387763.60 and -8386920.54, so they round to 8387764 and -8386921. Undoing the halving and the negation gives an a1 of -16775528, with a0 + a2 also equal to 16775528. Equality there means a pole exactly at z = 1, so the rounded filter is no longer stable. `Fixed_Stable` has to return false for it.

I prefer to read the actual words back rather than model the rounding separately. If `Fixed_Magnitude` goes through `Calculate_IIR_Coeffs` and decodes what it wrote, the predicted response cannot drift from the values a caller loads. A parallel estimate would need its own copy of the scaling and rounding rules, and the two would eventually disagree.

Decoding has to reverse the storage conventions in that method: the middle terms are stored halved and the two feedback terms negated. I leave the decoded values as signed integers instead of dividing them by full scale. Numerator and denominator share the same scale, so it cancels in the ratio, and the stability comparison becomes exact integer arithmetic held in doubles. That exactness matters for the 1 Hz case, where a rounding error in a division could push an equality to either side.

The modulus formula in the magnitude loop is already what the new curve needs, only with different coefficients. I move it into `Evaluate_Modulus`, which takes the numerator, the denominator and a frequency. The ideal curve calls it with `_B` and `_A` and the arithmetic is in the same order, so its results do not change. Two copies of that formula would invite a fix to only one of them.

The word calculation also has to give the same results as before. `Numerator_Scale` returns the largest term when it exceeds 1 and otherwise 1, which is the same decision `_isover` makes, and dividing by 1 leaves a double untouched. The multiplication by 8388607, the half-to-even rounding and the mask move into `To_Word` unchanged. Only positive overshoot is tested, as now, because altering that rule would alter the words.

I considered giving `Update_Magnitude` a switch to select the real response. That method returns its cached array whenever the grid length matches and nothing is invalidated, so one cache would have to serve two different curves. A separate method returning a fresh array avoids that, and it leaves `_Magnitude` and `_Invalid` alone. I also decide against compensating the lost level inside the section: the words cannot hold it, so the gain has to be made up elsewhere, and the useful thing here is to report the amount.

`Fixed_Magnitude` calls `Biquad_Refresh` first, so it follows the current parameter fields even when the section has not been invalidated. One consequence belongs in its comment: a later `Calculate_IIR_Coeffs` then produces words for those same fields. I think that is the behaviour a caller wants, since the curve and the words agree. Code that never calls the new method sees no difference.

`Fixed_Loss` and `Fixed_Stable` describe the most recent words, whether they came from `Calculate_IIR_Coeffs` directly or through the new curve. Before any words exist, the constructor sets a plain pass-through, giving a loss of 0 and a stable answer. When an array is rejected by the guards, the method returns before touching this state, so the properties keep describing the last words really written. The loss is a positive number of dB, because it is the amount someone would add back.

The main panels create three sections each, all peaking with a gain of 0 dB. For those, numerator and denominator are identical, the first normalised term is exactly 1 and no scaling occurs. The real curve is then flat at 0 dB and the loss is 0. If the three run in series, which is probable but still has to be checked, their losses simply add.

Tests should pin the words for a few settings against those produced today, including one that overshoots, and the ideal curve likewise. For the 6 dB peak they should check a loss near 0.55 dB and a real curve lower than the ideal by that amount. For the 1 Hz low-pass they should check three zero numerator words, an unstable answer and negative infinity at 100 Hz. At DC the same filter gives zero over zero, so NaN is the honest result there, and the comment on the method says so.

@@ -2,7 +2,9 @@
  * Models one second-order IIR section from a type, corner or centre frequencies, Q and dB gains.
  * Biquad_Refresh turns these into numerator _B and denominator _A. Update_Magnitude refreshes them
  * and evaluates the response on a frequency grid, caching the result. Calculate_IIR_Coeffs turns
- * the last refreshed coefficients into 24-bit fixed-point words. Parameters are public fields, so
+ * the last refreshed coefficients into 24-bit fixed-point words. Fixed_Magnitude evaluates the
+ * response those words really give, while Fixed_Loss and Fixed_Stable report the level given up to
+ * fit them and whether the rounded filter is still stable. Parameters are public fields, so
  * after changing one, a caller must call Invalidate_Section before the next Update_Magnitude will
  * recompute.
  */
@@ -36,6 +38,20 @@
 		/// </summary>
 		protected bool _Invalid		;
 		protected Double[] _Magnitude	;
+		/// <summary>
+		/// Largest positive 24-bit two's-complement value, which stands for 1.0 in a word.
+		/// </summary>
+		protected const Double Full_Scale = 8388607;
+		/// <summary>
+		/// Coefficients read back from the last words, in units of one word step. Both arrays share
+		/// that unit, so it cancels in the response.
+		/// </summary>
+		protected Double[] _Fixed_A	;
+		protected Double[] _Fixed_B	;
+		/// <summary>
+		/// Divisor applied to the numerator of the last words; 1 when it fitted unscaled.
+		/// </summary>
+		protected Double _Scale		;
 		#endregion properties
 
 		#region files
@@ -59,6 +75,10 @@
 			F_Center 	= fcen	;
 			_A 			= new Double[3];
 			_B 			= new Double[3];
+			// Until words are calculated, the fixed-point side describes a plain pass-through.
+			_Fixed_A	= new Double[] { Full_Scale, 0, 0 };
+			_Fixed_B	= new Double[] { Full_Scale, 0, 0 };
+			_Scale		= 1		;
 		}
 		//----- double[] : Update_Magnitude
 		//
@@ -71,24 +91,50 @@
 			Biquad_Refresh();
 			for(int i=0; i < freqs.Length; ++i)
 			{
-				// Digital angular frequency; for example 1000 Hz at FS 31250 gives about 0.201
-				// rad.
-				Double omega 	= 2*Math.PI* freqs[i]/FS;
-				// The numerator and denominator moduli come from the real parts (cosines) and
-				// imaginary parts (sines) of the polynomials in e^-jω. Squaring removes the sign
-				// of the imaginary part.
-				Double Num		= Math.Pow(_B[0] + _B[1]*Math.Cos(omega) + _B[2] * Math.Cos(2*omega),
-										   2);
-				Num 			+= Math.Pow(_B[1] * Math.Sin(omega) + _B[2]*Math.Sin(2*omega),2);
-				Double Den 		= Math.Pow(_A[0] + _A[1]*Math.Cos(omega) + _A[2] * Math.Cos(2*omega),
-										   2);
-				Den 			+= Math.Pow(_A[1] * Math.Sin(omega) + _A[2]*Math.Sin(2*omega),2);
-				_Magnitude[i] 	= Math.Sqrt(Num) / Math.Sqrt(Den);
+				_Magnitude[i] 	= Evaluate_Modulus(_B, _A, freqs[i]);
 				// A response of exactly zero gives negative infinity in dB.
 				if (isdb) _Magnitude[i] = 20 * Math.Log10(_Magnitude[i]);
 			}
 			_Invalid = false;
 			return (_Magnitude);
+		}
+		/// <summary>
+		/// Response of the 24-bit words for the current parameters, including the numerator scaling
+		/// and the rounding. The array is new on each call and the Update_Magnitude cache is left
+		/// alone. The coefficients are refreshed first, so a following Calculate_IIR_Coeffs yields
+		/// the same words that were evaluated here.
+		/// </summary>
+		public Double[] Fixed_Magnitude(double[] freqs, bool isdb=true)
+		{
+			Double[] result 	= new Double[freqs.Length];
+			UInt32[] b_words 	= new UInt32[3];
+			UInt32[] a_words 	= new UInt32[3];
+			Biquad_Refresh();
+			Calculate_IIR_Coeffs(b_words, a_words);
+			for(int i=0; i < freqs.Length; ++i)
+			{
+				// A very low corner can round every numerator word to 0, which gives negative
+				// infinity in dB, or NaN where the denominator vanishes as well.
+				result[i] = Evaluate_Modulus(_Fixed_B, _Fixed_A, freqs[i]);
+				if (isdb) result[i] = 20 * Math.Log10(result[i]);
+			}
+			return (result);
+		}
+		/// <summary>
+		/// Modulus of num/den at one frequency in Hz, as a linear ratio.
+		/// </summary>
+		protected Double Evaluate_Modulus(Double[] num, Double[] den, Double freq)
+		{
+			// Digital angular frequency; for example 1000 Hz at FS 31250 gives about 0.201 rad.
+			Double omega 	= 2*Math.PI* freq/FS;
+			// The numerator and denominator moduli come from the real parts (cosines) and
+			// imaginary parts (sines) of the polynomials in e^-jω. Squaring removes the sign
+			// of the imaginary part.
+			Double Num		= Math.Pow(num[0] + num[1]*Math.Cos(omega) + num[2] * Math.Cos(2*omega),2);
+			Num 			+= Math.Pow(num[1] * Math.Sin(omega) + num[2]*Math.Sin(2*omega),2);
+			Double Den 		= Math.Pow(den[0] + den[1]*Math.Cos(omega) + den[2] * Math.Cos(2*omega),2);
+			Den 			+= Math.Pow(den[1] * Math.Sin(omega) + den[2]*Math.Sin(2*omega),2);
+			return (Math.Sqrt(Num) / Math.Sqrt(Den));
 		}
 		public void Invalidate_Section() 
 		{
@@ -109,6 +155,30 @@
 				else if (Filter_Type == T_Biquad_Type.ParametricEQ)
 					return(F_Center);
 				else return (0);
+			}
+		}
+		/// <summary>
+		/// Level in dB given up at every frequency so that the numerator of the last calculated
+		/// words fits; 0 when no scaling was needed.
+		/// </summary>
+		public Double Fixed_Loss
+		{
+			get
+			{
+				return (20 * Math.Log10(_Scale));
+			}
+		}
+		/// <summary>
+		/// True when both poles of the last calculated words lie strictly inside the unit circle.
+		/// </summary>
+		public bool Fixed_Stable
+		{
+			get
+			{
+				// Stability triangle of a second-order denominator. The values are whole numbers,
+				// so a pole rounded exactly onto the circle is recognised as unstable.
+				return (Math.Abs(_Fixed_A[2]) < _Fixed_A[0] &&
+						Math.Abs(_Fixed_A[1]) < _Fixed_A[0] + _Fixed_A[2]);
 			}
 		}
 		protected void Biquad_Refresh()
@@ -178,17 +248,15 @@
 		}
 		/// <summary>
 		/// Fills B and A with 24-bit two's-complement words; a null array or one with fewer than
-		/// three slots leaves both unchanged.
+		/// three slots leaves both unchanged. Fixed_Loss and Fixed_Stable describe the words written
+		/// by the last call that was not turned away like this.
 		/// </summary>
 		public void Calculate_IIR_Coeffs(UInt32[] B, UInt32[] A)
 		{
 			if (B == null || B.Length < 3) return;
 			if (A == null || A.Length < 3) return;
-			Double _max = 0;
 			Double[] _b = new Double[3];
 			Double[] _a = new Double[3];
-			// 8388607, the largest positive 24-bit two's-complement value.
-			Double qw2 =Math.Pow(2,23) - 1;
 			// Normalises by _A[0]. The middle terms are halved, so a value near ±2 such as −2cos
 			// ω/A0 fits within ±1, and the denominator terms are stored negated.
 			_b[0] = (_B[0]/ _A[0]);
@@ -198,40 +266,56 @@
 			_a[1] = -0.5 * (_A[1] / _A[0]);
 			_a[2] = -(_A[2] / _A[0]);
 
-			bool _isover = false;
+			_Scale = Numerator_Scale(_b);
+			for(int i=0; i < 3; ++i)
+			{
+				B[i] = To_Word(_b[i] / _Scale);
+				A[i] = To_Word(_a[i]);
+			}
+			Decode_Words(B, A);
+		}
+		/// <summary>
+		/// Divisor that brings the normalised numerator terms down to 1 or less.
+		/// </summary>
+		protected Double Numerator_Scale(Double[] b)
+		{
 			// Only positive overshoot is tested. If any numerator term exceeds 1, all are divided
 			// by the largest; for example {1.5, 0.6, 0.3} becomes {1, 0.4, 0.2}.
+			Double _max = 1;
 			for(int i=0; i < 3; ++i)
 			{
-				if ( _b[i] > 1) _isover = true;
-				if (_max < _b[i])_max = _b[i];
-			}
-
-			if (_isover)
-			{
-				_b[0] /= _max;
-				_b[1] /= _max;
-				_b[2] /= _max;
-			}
-			_b[0] *= qw2;
-			_b[1] *= qw2;
-			_b[2] *= qw2;
-			_a[0] *= qw2;
-			_a[1] *= qw2;
-			_a[2] *= qw2;
-
-
-			for(int i=0; i < 3; ++i)
-			{
-				// Math.Round rounds halves to even; for example 0.5·8388607 = 4194303.5 becomes
-				// 4194304.
-				_b[i] = Math.Round(_b[i],0);
-				_a[i] = Math.Round(_a[i],0);
-				// The cast to int and 24-bit mask keep two's complement; −1 becomes 0xFFFFFF and
-				// 4194304 becomes 0x400000.
-				B[i] = (UInt32)((int)_b[i] & 0x00FFFFFF);
-				A[i] = (UInt32)((int)_a[i] & 0x00FFFFFF);
-			}
+				if (_max < b[i]) _max = b[i];
+			}
+			return (_max);
+		}
+		protected UInt32 To_Word(Double value)
+		{
+			// Math.Round rounds halves to even; for example 0.5·8388607 = 4194303.5 becomes
+			// 4194304.
+			Double steps = Math.Round(value * Full_Scale,0);
+			// The cast to int and 24-bit mask keep two's complement; −1 becomes 0xFFFFFF and
+			// 4194304 becomes 0x400000.
+			return ((UInt32)((int)steps & 0x00FFFFFF));
+		}
+		protected Double From_Word(UInt32 word)
+		{
+			Double steps = word;
+			// Bit 23 is the sign; 0xFFFFFF reads back as −1.
+			if ((word & 0x00800000) != 0) steps -= 16777216;
+			return (steps);
+		}
+		/// <summary>
+		/// Reads the words back into _Fixed_B and _Fixed_A, undoing the halved middle terms and the
+		/// negated denominator terms.
+		/// </summary>
+		protected void Decode_Words(UInt32[] B, UInt32[] A)
+		{
+			_Fixed_B[0] = From_Word(B[0]);
+			_Fixed_B[1] = 2 * From_Word(B[1]);
+			_Fixed_B[2] = From_Word(B[2]);
+			_Fixed_A[0] = From_Word(A[0]);
+			_Fixed_A[1] = -2 * From_Word(A[1]);
+			_Fixed_A[2] = -From_Word(A[2]);
 		}
 		#endregion // methods 
 	}
